The assay selector always offers every translated experiment export type except Undefined, and nothing can narrow that. A host that cannot produce some formats, such as the zip archive, has to show them anyway. Derived selectors should be able to choose which export types are offered.

The constructor fills `_exportTypesList` from `new EnumTranslator<ExperimentExportType>().TranslationList`. It applies one hard-coded filter, `t.Value != ExperimentExportType.Undefined`. Every other value of the enum lands in the list in translator order, and nothing in the construction lets a subclass or host leave one out. Trimming the list after construction would mean reaching into the private field and calling list operations this code does not use yet. It would also be easy to get wrong once the other part of the class has started reading the list.

I want the decision to stay where the list is built, so I am moving the filter into a protected virtual predicate that takes an `ExperimentExportType`. By default it returns true for everything except Undefined, which is exactly today's rule. A derived selector overrides it to hide the formats it does not support. I considered a new constructor parameter but rejected it. The class is registered with Unity through `RegisterType<IAssaySelectorViewModel, AssaySelectorViewModel>()`, and a second constructor or a changed signature would interfere with how the container resolves it. A hook that can be overridden leaves the existing constructor and its registration untouched.

The catch is that the predicate runs inside the base constructor, before a derived class's own constructor body has run. An override must therefore decide from the type alone and not from the derived class's instance fields. I am stating that in the doc comment. The filter only removes entries and keeps the translator's order, so the ordering comment above it stays true. I am adding a sentence to that comment so the filter is visible there. If an override returns true for Undefined, Undefined will show up in the list, and that is the override author's choice.

A test should pin two things. First, a plain instance's `_exportTypesList` should hold exactly the translator's entries minus Undefined, in the same order. Second, a subclass whose override rejects one type should get the same list with only that type missing. For example, if the translator yields Undefined followed by six real types, both the present and the new code produce those six. A subclass that rejects the zip archive type for all experiments gets five.

@@ -45,12 +45,29 @@
             _notAccessibleExperimentAssayInfomation = new List<RalsatraMessage>();
             // The export types in the order PopulateExportTypes offers them: raw data of one and
             // of all experiments first, then RGAM and zip archive, each for one and for all.
+            // Only the types that IsExportTypeOffered accepts make it into the list.
             _exportTypesList = new RalsatraObservableList<ValueTranslation<ExperimentExportType>>();
-            _exportTypesList.AddRange(new EnumTranslator<ExperimentExportType>().TranslationList.Where(t => t.Value != ExperimentExportType.Undefined));
+            _exportTypesList.AddRange(new EnumTranslator<ExperimentExportType>().TranslationList.Where(t => IsExportTypeOffered(t.Value)));
             _isInteractiveAreaEnabled = true;
             // Nothing pending: TryToAcquireLocksAndFillTheTabs and OnLockLost clear these when there is a notice to show.
             _notAcquiredLocksNotified = true;
             _lostLocksNotified = true;
         }
+
+        /// <summary>
+        /// Decides whether an export type is offered in the export type list. Derived selectors
+        /// can override this to hide types that their host does not support.
+        /// </summary>
+        /// <remarks>
+        /// Called from the constructor, before a derived class's own constructor has run, so an
+        /// override must not rely on that class's instance fields.
+        /// </remarks>
+        /// <param name="exportType">The export type to decide on.</param>
+        /// <returns><c>true</c> if the type is offered; by default every type but
+        /// <see cref="ExperimentExportType.Undefined"/>.</returns>
+        protected virtual bool IsExportTypeOffered(ExperimentExportType exportType)
+        {
+            return exportType != ExperimentExportType.Undefined;
+        }
     }
 }
